The dialogue bubble and the choice sheet both keep their last picture and redraw only when something visible changes or a line is still moving. Nothing records how that works out in play. When a conversation costs more than expected, a developer cannot tell whether pictures are being reused, redrawn because their inputs changed, or redrawn every frame only because some text animates, nor which choice row is responsible. We want an opt-in console report, one entry per widget as it finishes, giving these counts and enough detail to recognise the widget. It must be silent by default and change nothing on screen.

The two widgets here live or die by their caches. Each Paint folds its inputs into a key and hands back the kept picture when the key matches and nothing is moving. That decision is a single condition in the bubble, a similar one in the sheet, and a third in RowPicture for each row's own picture. All three take one branch or the other and leave no trace of which.

The callers do learn a little, because both Paint methods set the out parameter changed, and the dialogue view passes the sheet's value on when it shows the picture. But changed is one bit. It is true when the key differs, true when the key matches and a line is moving, and the two cases call for opposite remedies. A stream of new keys points at an input that flickers, while a stream of motion-only redraws points at animated text that makes the whole widget pay for a few letters.

So the useful thing to record is three outcomes: kept, redrawn for a new key, and redrawn for motion alone. When the key is new and the text is also moving, I count it as a new key, since that call would redraw even with still text. The motion figure then means exactly the redraws that would vanish if the text stood still, which is the number someone tuning this wants.

I put the counting in a small struct, PaintTally, whose Keep method takes the two facts and returns whether the kept picture can be handed back. Having the same call both count and decide means the tally cannot drift from what Paint does. Separate counters beside each condition would work today, but the condition would then be written twice in three places, and the next person to alter one copy could easily miss the other. A mutable struct held as a plain field also matches how the springs are already stepped in this code.

The truth table has to stay the same. Take a bubble with a kept picture, an equal key and still text: the present condition is true and returns the picture, and Keep(true, false) adds one to the kept count and returns true. With an equal key but inked, moving text, the present condition is false and the bubble redraws; Keep(true, true) adds one to the motion count and returns false, so it redraws as well. On the very first call there is no picture, the first argument is false, and the call counts as a new key.

One small difference is that Moving was read only after the key matched, because of short-circuiting, and now it is read on every inked bubble paint and every row picture request. It is used as a simple question about the line and probably has no side effects, so I accept that. Keeping it lazy would mean splitting the call in two and losing the single decision point.

Next is when to report. Logging on every redraw would flood the console during typing, and the string building would itself disturb the cost being looked at. One entry at the end of a widget's life is enough. Step is the right place, since it moves the values that bring the widget to its end, so the check sits after those updates and fires in the same Step that makes the widget Gone. Due returns true at most once, so a caller that keeps stepping a finished widget does not repeat the entry.

The report is off unless PaintTally.Log is set. The counters run regardless, which costs one integer increment per call, so turning the switch on in the middle of a conversation still gives full figures for bubbles already on screen. I considered tying it to development builds instead, but then every bark would write to the console of everyone working on something else. With the switch off no message is built, because Due is asked before Report is called.

The entry must also be recognisable. For a bubble I give its kind, the speaker or "nobody", the page reached out of the total, the box size and the seconds accumulated in Step. A three-page bubble dismissed on its second page reads "page 2/3", which also explains a count that looks low. For the sheet I give its size, the number of rows, what was chosen, and then one indented line per row. Those lines use one-based numbers, so the index 0 appears as row 1.

The rows need their own tallies because the sheet's motion count only says that some row moves. Suppose a sheet has three fully shown rows, only the second has moving text, and 60 paints pass with no other change. Today that is 60 redraws with no explanation. Under the new lines those calls add 60 to the sheet's motion count, 60 to the second row's motion count, and 60 to the kept count of the first and third rows, so the culprit is plain. Row counts cover only requests for a row's picture, so they are naturally lower than the sheet's total whenever the sheet itself is kept.

There are limits I am comfortable with. A widget that is dropped without ever becoming Gone, for example on a scene change, writes nothing, because no Step sees it finish. A paint made after the entry is written is not in it. Neither matters for judging whether a cache works, and covering them would need a hook in whoever owns the widget.

A test should pin the decision first: Keep returns true only for a matching key with still text, and the other three combinations return false and land in the right count. Then, with the switch on, a bubble stepped past its end several times should log exactly one entry, and with the switch off none. Finally, painting a still bubble twice with no Step between should still return the same picture with changed false the second time, so the diagnostics are shown not to alter reuse.

@@ -11,6 +11,47 @@
 
 namespace UI.Pixel
 {
+    /// <summary>
+    /// Counts what each paint call did with its kept picture, so a finished widget can say how often
+    /// it was redrawn and why. Counting always runs; only the console entry waits for Log.
+    /// </summary>
+    public struct PaintTally
+    {
+        /// <summary>
+        /// Off by default. When on, each bubble and choice sheet logs one entry as it becomes Gone.
+        /// </summary>
+        public static bool Log;
+
+        int _kept, _keyed, _moving;
+        bool _told;
+
+        /// <summary>
+        /// Counts one call and returns true when the kept picture can be handed back. A new key
+        /// counts as keyed even if the text is moving too, so _moving holds only the redraws that
+        /// motion alone caused.
+        /// </summary>
+        public bool Keep(bool same, bool moving)
+        {
+            if (same && !moving) { _kept++; return true; }
+            if (same) _moving++;
+            else _keyed++;
+            return false;
+        }
+
+        /// <summary>
+        /// True at most once, and never while Log is off.
+        /// </summary>
+        public bool Due()
+        {
+            if (!Log || _told) return false;
+            _told = true;
+            return true;
+        }
+
+        public override string ToString()
+            => $"{_kept + _keyed + _moving} paints, {_kept} kept, {_keyed} redrawn for a new key, {_moving} redrawn for motion alone";
+    }
+
     public sealed class SpeechBubble
     {
         public const int Wrap = 168;
@@ -120,6 +161,18 @@
             _open.Step(1f, dt, 3.2f, 0.62f);
             if (_open.Value > 0.7f) _written += dt;
             if (_leaving >= 0) _leaving += dt;
+            if (Gone && _tally.Due()) Report();
+        }
+
+        PaintTally _tally;
+        /// <summary>
+        /// Speaker, page reached and box size tell one bubble's entry from another's; the seconds
+        /// are those counted by Step.
+        /// </summary>
+        void Report()
+        {
+            string kind = Narration ? "narration" : Bark ? "bark" : "bubble";
+            Debug.Log($"[Pixel] {kind} by {Name ?? "nobody"}, page {_page + 1}/{_pages.Count}, box {BoxW}x{BoxH}, {_time:0.00} s: {_tally}");
         }
 
         int Margin => Bark ? 3 : Pad;
@@ -182,7 +235,7 @@
             InkLine.Fold(ref k, sealed_, Core.Loc.Version);
             InkLine.Fold(ref k, _page, 0);
             // A moving line animates even when nothing else changes, so it always repaints.
-            if (_kept != null && k == _key && !(inked && Line.Moving)) { changed = false; return _kept; }
+            if (_tally.Keep(_kept != null && k == _key, inked && Line.Moving)) { changed = false; return _kept; }
             _key = k; changed = true;
             var p = PixelPaint.Fresh(ref _kept, size.x, size.y);
             Slip(p, px, py, pw, ph, Bark);
@@ -354,6 +407,21 @@
                 // The pushed row is the chosen one after a choice, otherwise the hovered one.
                 r.Push.Step(i == (_chosen >= 0 ? _chosen : _hover) ? 1f : 0f, dt, 5f, 0.55f);
             }
+            if (Gone && _tally.Due()) Report();
+        }
+
+        PaintTally _tally;
+        /// <summary>
+        /// The sheet's counts come first, then one line per row, so the row whose moving text keeps
+        /// the whole sheet redrawing can be picked out.
+        /// </summary>
+        void Report()
+        {
+            string rows = "";
+            for (int i = 0; i < _rows.Count; i++)
+                rows += $"\n  row {i + 1}: {_rows[i].Tally}";
+            string chosen = Chosen ? $"row {_chosen + 1} chosen" : "nothing chosen";
+            Debug.Log($"[Pixel] choice sheet {Width}x{Height}, {_rows.Count} rows, {chosen}, {_time:0.00} s: {_tally}{rows}");
         }
 
         /// <summary>
@@ -388,6 +456,8 @@
             public float Shown = 0, Struck = 0;
             public bool Lit;
             public int Pushed, Scratch;
+            // Counted by RowPicture, read only by Report.
+            public PaintTally Tally;
             public PixelPaint Picture;
             public ulong Key;
         }
@@ -430,7 +500,7 @@
                 InkLine.Fold(ref k, Mathf.Clamp(Mathf.CeilToInt(rw.Shown * 16f - .5f), 0, 16), rw.Pushed);
                 InkLine.Fold(ref k, rw.Lit ? 1 : 0, rw.Scratch);
             }
-            if (_kept != null && k == _key && !scratching) { changed = false; return _kept; }
+            if (_tally.Keep(_kept != null && k == _key, scratching)) { changed = false; return _kept; }
             _key = k; changed = true;
             // 12 extra rows of height leave room below the sheet.
             var p = PixelPaint.Fresh(ref _kept, size.x, size.y + 12);
@@ -498,7 +568,7 @@
             ulong k = 14695981039346656037UL;
             InkLine.Fold(ref k, r.Lit ? 1 : 0, r.Pushed);
             InkLine.Fold(ref k, r.Scratch, Core.Loc.Version);
-            if (r.Picture != null && k == r.Key && !r.Line.Moving) return r.Picture;
+            if (r.Tally.Keep(r.Picture != null && k == r.Key, r.Line.Moving)) return r.Picture;
             r.Key = k;
 
             int above = r.Line.Above;
